When an exchange cell whose limit is used up is selected again, its exchange button can reappear next to the exchanged flag, offering an exchange that can no longer be made. The button should stay hidden for such a cell whenever its selection state refreshes.

RefreshSelectionState sets the exchange button purely from exchaning, so the selected cell always gets it. For the button's visibility, the limit is only considered in ResetExchangeFlag, which raises the exchanged flag when a positive f_LimitNum has nothing left and then switches the button off. ShowUI gets the right result because it calls ResetExchangeFlag last, as its comment explains. RefreshSelectionState is public, though, and the list window tracks which cell is being exchanged, so it probably refreshes cells on its own when the selection moves. Nothing in that path turns the button off again.

Take a selected cell with limit 3 and 3 exchanges made. After ShowUI the flag is on and the button off. A later RefreshSelectionState call passes true to m_btnExchange.SetActive, and flag and button are both visible. With the limit included in that decision the same call passes false. With limit 3 and 1 exchange made, the selected cell gets true both before and after.

I could ask every caller to follow RefreshSelectionState with ResetExchangeFlag, but that keeps the ordering trap that causes this. Testing m_exchangeFlag.activeSelf inside RefreshSelectionState is no better: in ShowUI the flag is set afterwards, so a reused cell would be judged by its previous entry. I prefer one small private check on the config and remaining count, shared by the flag and the button so they cannot disagree. ResetExchangeFlag still has to hide the button itself, because the window calls it on the cell after an exchange, when the last one may just have been spent.

A limit of 0 must keep meaning no limit, so the check requires f_LimitNum above 0 before looking at what is left. A used-up cell that is selected still takes the raised positions and hides its name, as it already does after ShowUI; only the button differs. The comments on both methods need to match. A test should refresh a selected cell twice with the limit used up, then with exchanges left, then with limit 0, and expect the button off, on and on.

@@ -158,9 +158,8 @@
 
             m_LabelRewardCount.text = m_rewardItem.Count.ToString();
 
-            // Runs last because RefreshSelectionState turns the exchange button on for the
-            // selected cell, and this call must be able to turn it off again when the limit is
-            // used up.
+            // RefreshSelectionState already keeps the exchange button off when the limit is used
+            // up; this call sets the exchanged flag to match.
             ResetExchangeFlag();
         }
 
@@ -170,19 +169,18 @@
         /// </summary>
         public void ResetExchangeFlag()
         {
-            if (m_config.f_LimitNum > 0)
-            {
-                m_exchangeFlag.SetActive(GetLeftExchangeCount() <= 0);
-            }
-            else
-            {
-                m_exchangeFlag.SetActive(false);
-            }
+            m_exchangeFlag.SetActive(IsLimitUsedUp());
 
             if (m_exchangeFlag.activeSelf)
             {
                 m_btnExchange.SetActive(false);
             }
+        }
+
+        // A limit of 0 means no limit, so it is never used up.
+        bool IsLimitUsedUp()
+        {
+            return m_config.f_LimitNum > 0 && GetLeftExchangeCount() <= 0;
         }
 
         public void ResetLimitCount()
@@ -239,8 +237,8 @@
 
         /// <summary>
         /// Does nothing until ShowUI has found a reward. The selected cell moves the material icon,
-        /// limit counter and reward count up, hides the name and shows the exchange button. Other
-        /// cells return to the lower positions with the name visible.
+        /// limit counter and reward count up, hides the name and shows the exchange button unless
+        /// its limit is used up. Other cells return to the lower positions with the name visible.
         /// </summary>
         public void RefreshSelectionState()
         {
@@ -267,7 +265,7 @@
             }
             m_iconMat.transform.localPosition = exchaning ? new Vector3(-28, -32) : new Vector3(-28, -59.3f);
             m_limitCountTran.transform.localPosition = exchaning ? new Vector3(-77.4f, -4f) : new Vector3(-77.4f, -13.6f);
-            m_btnExchange.SetActive(exchaning);
+            m_btnExchange.SetActive(exchaning && !IsLimitUsedUp());
 
             m_LabelName.gameObject.SetActive(!exchaning);
 
